The inventory enums mix real codes with values that are not codes. The item type enum also holds a retired gem type, a pet type that no item has, an upper bound and the capacity limits of 200. The bag enum ends with its own count. Code holding a raw number therefore has no dependable way to tell whether it names a type an item can really have, or a real bag, and nothing lists the item types still in use. Please provide both, keeping every existing name and value as it is.

EItemType does two jobs today. It names the item type codes, and it also carries values that only look like codes. WM_ITEM_TYPE_MAX is 11, one past the 10 before it, and the capacity limits sit in the same enum at 200. On top of that, two of the ordinary codes are dead for items: the remark on WM_ITEM_TYPE_GEM says gems no longer exist, and the one on WM_ITEM_TYPE_PET says items do not have that type. That knowledge lives only in trailing remarks, so no code can act on it.

The usual way to check a number against an enum makes this worse. Enum.IsDefined answers true for 2, 6, 11 and 200, because each of those is declared, although none of them is a type an item can have. A hand-written range test from 1 to below WM_ITEM_TYPE_MAX gets 11 and 200 right but still lets 2 and 6 through. Each caller would have to remember both halves of the rule, and probably some would remember only one.

EBagType has a milder form of the same trouble. WM_BAGTYPE_MAX equals 6 and exists so that it can size a per-bag array. It is a perfectly legal EBagType value, yet using it as an index into such an array runs one past the end. A value of 6 passes Enum.IsDefined, so that check does not protect the array either.

The tidiest enum would not contain these members at all, but other files may rely on the names, and the numbers probably match what a server or saved data uses. So I leave every member and value alone and put the rule beside the enums as extension methods in a static class. Marking the gem and pet members obsolete is another option, but it would raise warnings wherever they are still mentioned and would do nothing for a raw number that has been cast to the enum.

For item types, IsInUse first rejects the gem and pet codes and then requires the value to lie above WM_ITEM_TYPE_INVALID and below WM_ITEM_TYPE_MAX. I prefer this to spelling out every accepted member. WM_ITEM_TYPE_MAX has no explicit value and follows whatever precedes it, so a new type declared just before it with the next number is accepted without touching the check. Only a type that gets retired needs a new case, which is also the moment when someone is already thinking about it.

Taking examples, a stored 6 cast to EItemType passes Enum.IsDefined now, while IsInUse gives false for it. The value 200 also passes Enum.IsDefined and gets false from IsInUse, because it is not below 11. A 7, the material type, gets true from both. Numbers that no member declares, such as -1 or 12, fall outside the range and get false as well; casting them to the enum does not throw, so the check has to cope with them. For bags, IsBag gives true for 5 and false for 6 and for anything negative.

Listing the types needs its own method, because Enum.GetValues is a poor source for something like a filter menu. It returns the bound and the limits along with the codes, and it returns 10 twice, since WM_ITEM_TYPE_BOOKLEAF and WM_ITEM_TYPE_JEWELRY share that value. GetItemTypesInUse counts upwards from WM_ITEM_TYPE_EQUIP and yields whatever IsInUse accepts, so the two can never disagree. The result is 1, 3, 4, 5, 7, 8, 9 and 10, each once and in ascending order. It needs System.Collections.Generic for the return type.

The shared 10 is a limit I cannot lift here. A value of 10 is either a book leaf or a piece of jewelry and the number alone does not say which, so the list has one entry for both, and a caller showing a label for it must choose the text itself rather than rely on ToString. I say so in the method's comment. The remarks on the gem and pet members, on the bound, on the limits and on the bag count should also point to the checks, so that a reader who lands on one of those members learns that it is not a usable code.

A test should pin the awkward values rather than the easy ones: IsInUse false for -1, 0, 2, 6, 11, 12 and 200 and true for 1 and 10; IsBag true for 0 and 5 and false for -1 and 6; and the list exactly equal to the eight codes above. Nothing existing calls these methods, so present behaviour does not move until a caller chooses to use them.

@@ -1,9 +1,11 @@
 /*
  * Inventory enums: item type codes, bag slots, per-bag capacities, book-leaf equip state, a
  * no-trade status and bind filters for item operations, all with numeric values fixed either
- * explicitly or by declared order.
+ * explicitly or by declared order. BagCodeExtensions tells the real type and bag codes from the
+ * retired codes, counts and limits declared beside them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -13,10 +15,16 @@
     {
         WM_ITEM_TYPE_INVALID	=0,		//无效类型
 	    WM_ITEM_TYPE_EQUIP	    =1,		//装备
+	    /// <summary>
+	    /// Retired code, kept for its number; IsInUse answers false.
+	    /// </summary>
 	    WM_ITEM_TYPE_GEM		=2,		//宝石（已经没有）
 	    WM_ITEM_TYPE_OTHER	    =3,		//其他
 	    WM_ITEM_TYPE_RESTORE	=4,		//恢复性物品
 	    WM_ITEM_TYPE_TASK		=5,		//任务卷轴
+	    /// <summary>
+	    /// No item has this type; IsInUse answers false.
+	    /// </summary>
 	    WM_ITEM_TYPE_PET		=6,		//宠物（物品没有）
 	    WM_ITEM_TYPE_MATERIAL	=7,		//材料
 	    WM_ITEM_TYPE_FABAO		=8,		//法宝
@@ -25,11 +33,13 @@
 	    WM_ITEM_TYPE_JEWELRY	=10,	//首饰
 	    /// <summary>
 	    /// Takes 11, one past the value 10 just before it.
+	    /// A bound and not a type; IsInUse answers false.
 	    /// </summary>
 	    WM_ITEM_TYPE_MAX,               //物品类型上限
 
 	    /// <summary>
 	    /// Capacity limits kept in the type enum; both are 200, well above any type code.
+	    /// IsInUse answers false for them.
 	    /// </summary>
 	    WM_ITEM_MAX_ITEM_SIZE	=200,	//最大物品携带上限	
 
@@ -46,6 +56,7 @@
         WM_BAGTYPE_JEWELRY,
         /// <summary>
         /// Equals 6, the number of bag kinds before it, so it can size a per-bag array.
+        /// It is no bag itself; IsBag answers false.
         /// </summary>
         WM_BAGTYPE_MAX,                 //背包栏位上限
     }
@@ -84,4 +95,49 @@
 	    WM_ITEM_OPER_BIND  = 1,   //绑定类型的物品
 	    WM_ITEM_OPER_NO_BIND = 2,     //未绑定类型的物品
     }
+
+    /// <summary>
+    /// Tells real type and bag codes from the retired codes, counts and limits in the same enums.
+    /// </summary>
+    public static class BagCodeExtensions
+    {
+        /// <summary>
+        /// True if an item can have this type: above WM_ITEM_TYPE_INVALID, below WM_ITEM_TYPE_MAX
+        /// and neither the gem nor the pet code. Safe for any number cast to the enum.
+        /// </summary>
+        public static bool IsInUse(this EItemType type)
+        {
+            switch (type)
+            {
+                case EItemType.WM_ITEM_TYPE_GEM:
+                case EItemType.WM_ITEM_TYPE_PET:
+                    return false;
+                default:
+                    return type > EItemType.WM_ITEM_TYPE_INVALID && type < EItemType.WM_ITEM_TYPE_MAX;
+            }
+        }
+
+        /// <summary>
+        /// Every type in use, once each and in ascending order. Book leaves and jewelry share
+        /// the value 10, so one entry stands for both.
+        /// </summary>
+        public static IEnumerable<EItemType> GetItemTypesInUse()
+        {
+            for (EItemType type = EItemType.WM_ITEM_TYPE_EQUIP; type < EItemType.WM_ITEM_TYPE_MAX; type++)
+            {
+                if (type.IsInUse())
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for 0 to 5, the values that may index an array of WM_BAGTYPE_MAX entries.
+        /// </summary>
+        public static bool IsBag(this EBagType bag)
+        {
+            return bag >= EBagType.WM_BAGTYPE_PACK && bag < EBagType.WM_BAGTYPE_MAX;
+        }
+    }
 }
